The Jacobi functions sn, cn, dn, ns and nc can only be called with the modulus k. Many tables and other libraries use the parameter m = k², and the two conventions are easy to confuse: passing m where k is expected gives a plausible but wrong number and no error. Callers who hold m should be able to evaluate all five functions directly, with double or dynamic inputs, without taking the root themselves. The file's description should say which convention applies where and which values of m are valid. Existing calls must keep their results.

The second argument of these functions is named k, and the class treats it as the modulus. The header comment does not help a reader see that: it says the double overloads pass "the argument and parameter" to a native function, and "parameter" is the usual word for m, the square of the modulus. So the one description of the convention points, if anywhere, towards the wrong one.

The mix-up matters because nothing fails when it happens. Any m between 0 and 1 is also a valid k between 0 and 1, so a caller who passes m gets an ordinary-looking result for a different function. Today the only remedy is for each caller to know this and write the square root at every call, with nothing in the method names to remind them.

A concrete case shows the size of the error. The existing test expects jacobi_sn(0.5, 0.5) to be 0.4750829360285365, which agrees with the power series of sn when k is 0.5 and so m is 0.25. Someone working from a table in m who wants sn at x = 0.5 and m = 0.5 would write that same call and get 0.47508, while the value they want is about 0.47075. With the new jacobi_sn_m(0.5, 0.5), the modulus becomes roughly 0.70711 and the result is the intended 0.47075.

I add a separately named method for each function: jacobi_sn_m, jacobi_cn_m, jacobi_dn_m, jacobi_ns_m and jacobi_nc_m. The double form of each takes the square root of m and calls the existing modulus method. I prefer that to repeating the native call, because ArbPrec.Init and the result slot stay handled in one place per function, and the two conventions cannot drift apart. The root adds at most a rounding error in the last place of k, which is acceptable for double results.

The obvious alternative is a flag on the present methods, something like a third boolean argument. I decide against it: a bare true at the call site says little about which convention it selects, and changing the existing signatures would touch every compiled caller. A distinct name carries the convention with it, and calls to the present methods still resolve to the same overloads and give the same values.

Each new method also gets a dynamic overload, since the class accepts dynamic inputs for these functions and callers would expect the same here. It converts both inputs through FixedPrecNet.dreal.t and then calls its own double form, which is the pattern already used beside it. The conversion therefore happens before the root is taken, so the root always works on a double. For nc the dynamic modulus overload lives elsewhere in the class, but the new pair for m can sit together next to the double method it depends on.

The limits of the domain need a decision. At m = 0 the modulus is 0 and at m = 1 it is 1, both exact, so the trigonometric and hyperbolic limits are reached without rounding in k. A negative m has no real modulus, and System.Math.Sqrt returns NaN for it. That NaN goes on to the native routine, which probably returns NaN in turn, though this still has to be checked. The functions themselves are real for negative m, but reaching them needs a transformation that combines several of them, which is a larger step than a change of convention. I state in the header that m must not be negative instead of leaving it to be discovered.

The header has to change for another reason too. Its claim that each double overload calls ArbPrec.Init and then a native function would no longer hold, because the new double overloads do neither directly. I narrow that sentence to the overloads that take k, call k the modulus, and describe the m methods and their domain. The sentence about dynamic overloads handing on to the same-named method remains correct for the new ones.

A test should pin the relation between the forms with a value where the root is exact: jacobi_sn_m(0.5, 0.25) must equal jacobi_sn(0.5, 0.5), that is 0.4750829360285365, and the same pairing works for the other four. One case with m = 0.5 and an expected value near 0.47075 guards against m being passed through unrooted. At m = 0, jacobi_cn_m should match the cosine, and at m = 1, jacobi_sn_m should match the hyperbolic tangent. A call with dynamic inputs for each name would confirm that the overloads reach the double form.

@@ -1,7 +1,9 @@
 /*
  * Computes Jacobi elliptic functions and theta4 in double precision through native routines. Each
- * double overload calls ArbPrec.Init, then passes the argument and parameter by reference to a
- * native function that writes its result into a local slot. The dynamic overloads convert both
+ * double overload that takes the modulus k calls ArbPrec.Init, then passes the argument and k by
+ * reference to a native function that writes its result into a local slot. The _m methods take the
+ * parameter m = k * k instead and call the modulus method with k = sqrt(m); m must not be negative,
+ * because a negative m has no real modulus. The dynamic overloads convert both
  * inputs with FixedPrecNet.dreal.t and pass them on to the same-named method.
  */
 namespace ArbPrecNet
@@ -28,6 +30,15 @@
             // double routine as one consistent type.
             return (dflint.jacobi_sn(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(k)));
         }
+        public static double jacobi_sn_m(double x, double m)
+        {
+            // The modulus method expects k, so the parameter m = k * k is converted here.
+            return (dflint.jacobi_sn(x, System.Math.Sqrt(m)));
+        }
+        public static double jacobi_sn_m(dynamic x, dynamic m)
+        {
+            return (dflint.jacobi_sn_m(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(m)));
+        }
         public static double jacobi_cn(double x, double k)
         {
             ArbPrec.Init();
@@ -39,6 +50,14 @@
         {
             return (dflint.jacobi_cn(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(k)));
         }
+        public static double jacobi_cn_m(double x, double m)
+        {
+            return (dflint.jacobi_cn(x, System.Math.Sqrt(m)));
+        }
+        public static double jacobi_cn_m(dynamic x, dynamic m)
+        {
+            return (dflint.jacobi_cn_m(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(m)));
+        }
         public static double jacobi_dn(double x, double k)
         {
             ArbPrec.Init();
@@ -49,6 +68,14 @@
         public static double jacobi_dn(dynamic x, dynamic k)
         {
             return (dflint.jacobi_dn(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(k)));
+        }
+        public static double jacobi_dn_m(double x, double m)
+        {
+            return (dflint.jacobi_dn(x, System.Math.Sqrt(m)));
+        }
+        public static double jacobi_dn_m(dynamic x, dynamic m)
+        {
+            return (dflint.jacobi_dn_m(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(m)));
         }
         public static double jacobi_ns(double x, double k)
         {
@@ -62,6 +89,15 @@
             return (dflint.jacobi_ns(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(k)));
         }
 
+        public static double jacobi_ns_m(double x, double m)
+        {
+            return (dflint.jacobi_ns(x, System.Math.Sqrt(m)));
+        }
+        public static double jacobi_ns_m(dynamic x, dynamic m)
+        {
+            return (dflint.jacobi_ns_m(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(m)));
+        }
+
         public static double jacobi_nc(double x, double k)
         {
             ArbPrec.Init();
@@ -70,5 +106,13 @@
             Lib_FReal_Arb_JacobiNC(ref res, ref x, ref k);
             return (res);
         }
+        public static double jacobi_nc_m(double x, double m)
+        {
+            return (dflint.jacobi_nc(x, System.Math.Sqrt(m)));
+        }
+        public static double jacobi_nc_m(dynamic x, dynamic m)
+        {
+            return (dflint.jacobi_nc_m(FixedPrecNet.dreal.t(x), FixedPrecNet.dreal.t(m)));
+        }
     }
 }
